The file list in the save-changes dialog has a right-click menu offering Select All, Invert Selection and Select None, but choosing any of them does nothing. With many open archives, the user has to tick or untick every file by hand before pressing Save All. The three menu entries should change the check marks on every listed file as their captions say.

The dialog lists changed files in `filesListBox`. Each file is added already checked, and after the window closes the caller walks `FilesList.CheckedItems` to decide what Save All actually writes. The list box has `contextMenuStrip1` attached, and its three items are wired to `selectAllToolStripMenuItem_Click`, `invertSelectionToolStripMenuItem_Click` and `selectNoneToolStripMenuItem_Click`. All three handlers are empty, so the menu appears and closes without changing anything. The check boxes are the only way to save a subset of files, so this missing behaviour matters.

All three commands do the same thing: they visit every item and set its check state. The only difference is the target state, which is checked, unchecked, or the opposite of the item's current state. I want one private helper that takes a nullable bool. A value means "set every item to this", and null means "flip each item". Each handler then becomes a one-line call. Writing three separate loops would repeat the same iteration code three times. Using `CheckedIndices` for Select None would still need a separate path for the other two commands. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list redraws once instead of once per item.

The helper works on `this.filesListBox`, the same box that `FilesList` returns and that the caller reads afterwards, so the caller sees the new check states with no further change. An empty list is harmless because the loop does not run. For Invert, `GetItemChecked` reports an indeterminate item as checked, so inverting makes it unchecked. The caller only ever adds items as checked, so this case should not come up in practice. `SetItemChecked` raises `ItemCheck` for each item whose state changes, but the dialog does not handle that event. None of the Cancel/SaveNone logic or the closing handler is involved, so the meaning of the three outcomes stays the same.

Take three files checked as true, true, false. Today, Invert Selection leaves them as true, true, false, and Save All writes the first two. With the helper, Invert gives false, false, true, and Save All writes only the third. Select None then gives false, false, false, which leaves `CheckedItems.Count` at 0 even though the user pressed Save All. That is the same result as unticking every box by hand today. Select All on that state brings back true, true, true.

A test should add a few items with mixed check states, then call each menu item's `PerformClick` through the private field, as the existing window tests already do for `allButton`. It should assert the resulting `GetItemChecked` values: all true, all false, and the exact inversion of the starting pattern. A second test should invert twice and confirm the original pattern returns.

@@ -108,19 +108,34 @@
             set { this.saveNone = value; }
         }
 
+        /// <summary>
+        /// Sets the check state of every file in the list. A null state flips each item instead,
+        /// so the caller reads the new choice from FilesList.CheckedItems after closing.
+        /// </summary>
+        private void setCheckStates(bool? state)
+        {
+            this.filesListBox.BeginUpdate();
+            for (int i = 0; i < this.filesListBox.Items.Count; i++)
+            {
+                bool check = state.HasValue ? state.Value : !this.filesListBox.GetItemChecked(i);
+                this.filesListBox.SetItemChecked(i, check);
+            }
+            this.filesListBox.EndUpdate();
+        }
+
         private void selectAllToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-
+            this.setCheckStates(true);
         }
 
         private void invertSelectionToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-
+            this.setCheckStates(null);
         }
 
         private void selectNoneToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-
+            this.setCheckStates(false);
         }
 
         protected override void Dispose(bool disposing)
